The live verse test spells out the current verse in two forms: the full book, chapter and number once, then only the number after stepping. State that expectation in one place and one form, so each check covers the whole reference and a verse from the wrong chapter cannot pass.

The verse test reads the live verse three times. The first time, after showing John3 at 16, it compares book, chapter and number together as a tuple. After the steps and the refused verse 99 it compares only the number with 18, and after Previous only the number with 17. The same question is asked in two shapes, probably because the tuple is too long to repeat comfortably, and the shorter shape is also the weaker one.

Every expected verse here comes from John3, which is book 43, chapter 3, so only the number varies between the three checks. That makes a small private helper taking the expected number and the LiveScripture a natural fit: the constant part of the reference lives in it, next to the chapter it describes. Repeating the full tuple at all three spots would close the gap too, but would triple the longest line in the test. Cutting all three down to the number would remove the duplication by losing a check, which I don't want.

Take the state after Previous. If the live verse is book 43, chapter 3, verse 17, the present comparison of 17 with the number passes, and so does the comparison of (43, 3, 17) with the whole reference. If stepping back wrongly left book 43, chapter 4, verse 17 current, the present line would still pass, while the new one fails and prints both tuples. The first check compares exactly what it compares today.

When no verse is live, the checks today dereference Current behind a null-forgiving operator and so fail with a null reference; the helper keeps that behaviour. The order of the calls matters, because the check for 18 follows both the refused Next and the refused Show, so I leave the sequence alone. The comment saying that verse 18 stays current remains true. Nothing outside the test needs to follow, since the helper is private.

@@ -33,6 +33,16 @@
     private static readonly BibleChapter John3 = new(
         new BibleBook(43, "John", 21), 3,
         [new(16, "For God so loved the world"), new(17, "For God sent not his Son"), new(18, "He that believeth")]);
+
+    /// <summary>
+    /// Checks the live verse by its whole reference: the given number in book 43, chapter 3, which
+    /// is the chapter <see cref="John3"/> holds.
+    /// </summary>
+    private static void AssertLiveVerse(int number, LiveScripture scripture)
+    {
+        var verse = scripture.Current!;
+        Assert.Equal((43, 3, number), (verse.Book, verse.Chapter, verse.Number));
+    }
 
     [Fact]
     public void A_song_slide_goes_live_and_steps_through_its_deck()
@@ -98,15 +108,15 @@
         // time.
         Assert.True(scripture.Show(John3, 16));
         Assert.Null(songs.Current);
-        Assert.Equal((43, 3, 16), (scripture.Current!.Book, scripture.Current.Chapter, scripture.Current.Number));
+        AssertLiveVerse(16, scripture);
         Assert.True(scripture.Next());
         Assert.True(scripture.Next());
         Assert.False(scripture.Next());
         // A verse the chapter lacks is refused and leaves verse 18 current.
         Assert.False(scripture.Show(John3, 99));
-        Assert.Equal(18, scripture.Current!.Number);
+        AssertLiveVerse(18, scripture);
         Assert.True(scripture.Previous());
-        Assert.Equal(17, scripture.Current!.Number);
+        AssertLiveVerse(17, scripture);
 
         // Showing a song clears both the verse and the chapter it came from.
         songs.Show("Amazing Grace", Deck, 1);
